The colour picker only follows the user's taps. When the current colour is set some other way, for example restored or taken from an existing object, nothing can point the picker at the swatch holding that colour. The check mark stays on whichever swatch was tapped last, even if that colour is no longer in use.

We need a public call, SelectClosestColor, that takes a colour and does two things. If a swatch is close enough, it highlights that swatch, check mark included, without changing the current colour. If no swatch is close enough, it hides the check mark. Existing tap selection must behave exactly as before.

Today `SelectColor` is the only way the picker's selection changes, and it always does two jobs at once. It reads the `Background` sprite colour of the tapped button and pushes it into `userInteractionScript.SetColorFromPaletteA`. Then it moves the visual selection: it tweens the old swatch's scale back, records `selectedColorObj` and the shadow index, and fades in the black or white check mark depending on brightness. Because these two jobs are fused, nothing can say "the colour is already X, please show which swatch that is" without also overwriting the colour with the swatch's own value.

The gap shows when the colour comes from anywhere other than a tap. The picker keeps its check mark on the last tapped swatch, which then marks a colour that is not active. `ColorPicker` is the one place that calls `SelectColor(this.gameObject)` on a tap. `UserInteraction` calls `CenterSelectedColor`, so the surrounding code already tries to keep the picker's scroll position in step with `selectedArm`. A matching way to keep the selection itself in step fits that existing intent.

I split the colour side effect from the visual selection. `SelectColor(GameObject)` keeps its exact signature and simply forwards to a new `SelectColor(GameObject, bool applyColor)` with `true`, so the tap path and its one caller behave exactly as now. The two-argument form skips `SetColorFromPaletteA` when `applyColor` is false, and everything else runs as before: the scale tween, the shadow bookkeeping and the check-mark choice. The check-mark colour is still derived from the swatch colour, which is right because the check mark sits on that swatch.

An alternative the code suggests is to make the caller find the right button itself and call `SelectColor` on it. That would push knowledge of the `ColorArm_N` / `ColorPickerButton_N` hierarchy into other classes. It would also still overwrite the current colour with the swatch's colour. Keeping the search inside the picker is cleaner, since the picker already owns that hierarchy.

To search, I need the swatches. `Start` already walks every child `UISprite` and, for those whose name contains `Background`, adds `userInteractionScript.colorModifier` to the colour. I collect the swatch backgrounds in that same loop, but only those whose parent's name starts with `ColorPickerButton_`. Other backgrounds in the picker probably exist and must not count as swatches. They go into a static `List<UISprite>`, which needs the `System.Collections.Generic` import. The list is cleared before it is filled, because static state outlives a scene reload, and stale or destroyed sprites would otherwise pile up. Storing the sprite rather than a copied colour means the comparison uses the colour after the modifier is added. That is the same value `SelectColor` reads and hands to `SetColorFromPaletteA`, so what a tap applies and what the search matches against are the same numbers.

`SelectClosestColor(Color target)` walks the list, skips null entries, and keeps the background with the smallest squared RGB distance to the target. Alpha is ignored, since swatches are opaque and the palette colour is what matters. Squared distance avoids a square root and is enough for picking a minimum and comparing against a fixed bound. I put that bound in `maxMatchDistance` at 0.01, which is a Euclidean distance of 0.1. That is loose enough to absorb float noise and small modifier differences, but strict enough that a clearly different colour does not grab a neighbouring swatch.

Two examples. A swatch at (0.1, 0.2, 0.9) against a target of (0.1, 0.25, 0.9) gives 0 + 0.0025 + 0 = 0.0025, which is under 0.01. That swatch is selected with `applyColor` false, the check mark moves onto it, and the current colour stays (0.1, 0.25, 0.9). The same swatch against pure red (1, 0, 0) gives 0.81 + 0.04 + 0.81 = 1.66. Unless another swatch is nearer and within bound, the call returns false. Under the present code neither case can be expressed at all: the check mark stays wherever it was.

When nothing matches, leaving the old check mark in place would be misleading, so the check marks are hidden. The reset block at the top of `FadeInCheckMark` already does exactly that: it unparents both marks, zeroes their scale and deactivates them. I move those six lines into `HideCheckMarks` and call it from both places. `FadeInCheckMark` keeps its behaviour, and its comment "Reset the other check mark" still describes the call. A useful side effect follows from the existing guard in `SelectColor`. After a hide, each check mark's parent is null and so differs from `selectedColorObj.transform`, so tapping the same swatch again fades its check mark back in rather than silently doing nothing.

Edge cases. If `SelectClosestColor` runs before `Start`, the list is empty and `checkMarkBlack` / `checkMarkWhite` are probably still unassigned. So an empty list returns false straight away, without touching the check marks. Selecting the swatch that is already selected is harmless: the scale tween targets the same object and the check-mark guard skips the fade. `selectedArm` is updated by the shared path, so a caller that wants the panel scrolled to the match can call `CenterSelectedColor` afterwards. I keep centring out of the new method, because hidden panels are handled specially there and forcing a scroll on every sync would be surprising.

I deliberately leave `Start`'s default selection order alone. It still selects arm 6, button 2, before the modifier loop runs, exactly as today. The new collection happens in that later loop and does not depend on the default selection. `ColorDistance` sits at the end of the class as a small private helper, because only the search uses it.

A test should pin down four things. First, a target equal to a swatch's displayed colour selects that swatch, puts the check mark under it and leaves the current colour unchanged. Second, a target within 0.1 of a swatch still matches. Third, a target far from every swatch returns false and leaves both check marks inactive and unparented. Fourth, after such a miss, tapping a swatch through `ColorPicker` applies its colour and shows the check mark as before. A last check: calling the one-argument `SelectColor` still sends the swatch colour to `SetColorFromPaletteA`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class ColorPickerMain : MonoBehaviour {
@@ -14,6 +15,9 @@
 	private static GameObject panelColorPicker;
 	private static GameObject checkMarkBlack;
 	private static GameObject checkMarkWhite;
+	private static List<UISprite> swatchBackgrounds = new List<UISprite>();
+	// Largest squared RGB distance that still counts as a match in SelectClosestColor
+	private const float maxMatchDistance = 0.01f;
 	
 	void Awake() {
 		myTrans = this.transform;
@@ -50,18 +54,30 @@
 		
 		// Change colors according to palette
 		UISprite[] sprites = this.gameObject.GetComponentsInChildren<UISprite>();
+		swatchBackgrounds.Clear();
 		foreach(UISprite sprite in sprites) {
 			if(sprite.name.Contains("Background")){
 				sprite.color += userInteractionScript.colorModifier;
+				// Remember the swatch backgrounds so a color can be matched to its button later
+				if(sprite.transform.parent != null && sprite.transform.parent.name.StartsWith("ColorPickerButton_")){
+					swatchBackgrounds.Add(sprite);
+				}
 			}
 		}
 	}
 
 	public static void SelectColor(GameObject selection) {
+		SelectColor(selection, true);
+	}
+
+	// applyColor = false only moves the selection and check mark, the current color stays as it is
+	public static void SelectColor(GameObject selection, bool applyColor) {
         selectedArm = int.Parse(selection.transform.parent.name.Split('_')[1]);
         Color color = selection.transform.FindChild("Background").GetComponent<UISprite>().color;
 
-        userInteractionScript.SetColorFromPaletteA(color);
+        if(applyColor){
+            userInteractionScript.SetColorFromPaletteA(color);
+        }
 
         //put old color back to place
         colorShadow[oldShadowId].transform.parent = myTrans;
@@ -91,14 +107,47 @@
 		}
 	}
 
-	static void FadeInCheckMark(GameObject checkMark) {
-		//Reset the other check mark
+	// Highlights the swatch closest to the given color without changing the current color.
+	// Returns false and hides the check mark when no swatch is close enough.
+	public static bool SelectClosestColor(Color target) {
+		if(swatchBackgrounds.Count == 0){
+			return false;
+		}
+
+		UISprite closest = null;
+		float closestDistance = float.MaxValue;
+		foreach(UISprite background in swatchBackgrounds) {
+			if(background == null){
+				continue;
+			}
+			float distance = ColorDistance(background.color, target);
+			if(distance < closestDistance){
+				closestDistance = distance;
+				closest = background;
+			}
+		}
+
+		if(closest == null || closestDistance > maxMatchDistance){
+			HideCheckMarks();
+			return false;
+		}
+
+		SelectColor(closest.transform.parent.gameObject, false);
+		return true;
+	}
+
+	static void HideCheckMarks() {
 		checkMarkBlack.transform.parent = null;
 		checkMarkWhite.transform.parent = null;
 		checkMarkBlack.transform.localScale = Vector3.zero;
 		checkMarkWhite.transform.localScale = Vector3.zero;
 		checkMarkBlack.SetActive(false);
 		checkMarkWhite.SetActive(false);
+	}
+
+	static void FadeInCheckMark(GameObject checkMark) {
+		//Reset the other check mark
+		HideCheckMarks();
 		
 		checkMark.transform.parent = selectedColorObj.transform;
 		//find top left
@@ -151,4 +200,12 @@
 		panelColorPicker.active = active;
 	}
 
+	// Squared distance between two colors in RGB, alpha is ignored
+	static float ColorDistance(Color a, Color b) {
+		float dr = a.r - b.r;
+		float dg = a.g - b.g;
+		float db = a.b - b.b;
+		return dr * dr + dg * dg + db * db;
+	}
+
 }
